SearchOptions and SearchObjects keep whatever they are given without any check. A null object list, a FromDate later than ToDate, a negative result limit or an unnamed object type just leads to an empty or failed search. Nothing explains why. A way is needed to get a readable list of such questionable settings that can be logged before a search runs. The stored values and the existing behaviour must not change.

Today the SearchOptions constructor stores its six arguments exactly as passed. Its own summary says so: a null list, a FromDate after ToDate or a negative limit are all kept. SearchObjects does the same with its three filter lists and the object type. That is a deliberate choice, and callers may depend on it. Tests, for example, pass null for the advanced filter. So I will not add throwing guards. The weakness is that a bad request is silent. With fromDate 2024-03-01 and toDate 2024-02-01, the object is built without complaint. The search controller will probably run the query and return nothing, and the caller cannot tell a genuinely empty result from a misconfigured one.

What I want is a diagnostic view of the request that a caller can log or show. SearchOptions gets a method that returns a list of messages and never throws or mutates. For the example above it gives "FromDate 2024-03-01 is after ToDate 2024-02-01.". A limit of -1 adds "SearchResultLimit is negative (-1).". A sound request gives an empty list. Returning strings rather than writing to a logger keeps the model free of any logging dependency. The file imports no logger today, and the controller can decide where the messages go.

The per-object checks belong in SearchObjects itself, because only it knows its fields. SearchOptions walks its list and asks each entry for its messages, passing the index so the text says which entry is at fault, for instance "SearchObjects[0] (): ObjectType is empty.". A null entry in the list is reported by SearchOptions directly, since it cannot be asked anything. StrictFilter and ConditionalFilter are reported when null, because the controller probably iterates them when it builds the match conditions. AdvancedFilter is not reported when null, because passing null there is an ordinary usage. I also report a filter whose Field is null or empty, since it would end up as a bare operator in the condition. A null Value is normal for a field-and-operation filter and is not flagged.

Edge cases: an empty SearchObjects list is reported as empty, and a null list as null, without any indexing. Equal FromDate and ToDate are fine, since the check uses a strict greater-than. A zero limit is not flagged, because only negative values are clearly wrong. The constructors, properties and names stay as they are, so every existing construction compiles and behaves the same. The constructor comment stays true because it still checks nothing.

A test should pin down three cases. A request built like the existing test helper, with a null advanced filter and non-empty strict and conditional lists, gives no messages. Swapped dates together with a negative limit give exactly those two messages. A SearchObjects built with a null StrictFilter yields a message prefixed with its index and object type.

@@ -55,6 +55,34 @@
         public DateTime ToDate { get; private set; }
         public string NotificationDuringSearch { get; private set; }
 
+        /// <summary>
+        /// Returns readable messages for settings the constructor kept as given but that will probably
+        /// make the search fail or return nothing. Empty when nothing looks wrong; never throws.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            if (this.SearchObjects == null)
+                messages.Add("SearchObjects is null.");
+            else if (this.SearchObjects.Count == 0)
+                messages.Add("SearchObjects is empty.");
+            else
+            {
+                for (int i = 0; i < this.SearchObjects.Count; i++)
+                {
+                    if (this.SearchObjects[i] == null)
+                        messages.Add(String.Format("SearchObjects[{0}] is null.", i));
+                    else
+                        messages.AddRange(this.SearchObjects[i].GetDiagnostics(i));
+                }
+            }
+            if (this.FromDate > this.ToDate)
+                messages.Add(String.Format("FromDate {0:yyyy-MM-dd} is after ToDate {1:yyyy-MM-dd}.", this.FromDate, this.ToDate));
+            if (this.SearchResultLimit < 0)
+                messages.Add(String.Format("SearchResultLimit is negative ({0}).", this.SearchResultLimit));
+            return messages;
+        }
+
     }
     public class SearchObjectFilter
     {
@@ -95,5 +123,32 @@
         public List<SearchObjectFilter> ConditionalFilter { get; private set; }
         public List<string> AdvancedFilter { get; private set; }
         public string ObjectType { get; private set; }
+
+        /// <summary>
+        /// Returns readable messages about this entry, prefixed with its position in the search list.
+        /// A null AdvancedFilter and a filter with a null Value are normal and are not reported.
+        /// </summary>
+        public List<string> GetDiagnostics(int index)
+        {
+            List<string> messages = new List<string>();
+            string prefix = String.Format("SearchObjects[{0}] ({1})", index, this.ObjectType);
+            if (String.IsNullOrEmpty(this.ObjectType))
+                messages.Add(prefix + ": ObjectType is empty.");
+            if (this.StrictFilter == null)
+                messages.Add(prefix + ": StrictFilter is null.");
+            if (this.ConditionalFilter == null)
+                messages.Add(prefix + ": ConditionalFilter is null.");
+            List<SearchObjectFilter> filters = new List<SearchObjectFilter>();
+            if (this.StrictFilter != null)
+                filters.AddRange(this.StrictFilter);
+            if (this.ConditionalFilter != null)
+                filters.AddRange(this.ConditionalFilter);
+            foreach (SearchObjectFilter filter in filters)
+            {
+                if (filter == null || String.IsNullOrEmpty(filter.Field))
+                    messages.Add(prefix + ": a filter has no field.");
+            }
+            return messages;
+        }
     }
 }
